A first-time setup that reaches back several years is fetched one calendar year at a time, but the stage shown to the user names only the data spec or the record kind. It stays the same from the first year to the last, so a long download looks stuck. After a cancellation, the summary does not say which year was being fetched either.

While such a download runs, the stage should show the current year and how many years there are in total. A cancelled one should name the year it was in. Fetches that are not split across years should keep their present texts.

The slow part of a setup is the loop that starts at the calendar year of the start time and moves forward one year per pass. Each pass builds a range that ends at the first of January of the following year, and the last pass runs open-ended. The loop knows exactly where it is at every moment, yet it tells nobody. The only stage notification is sent before the loop begins, by Run for a spec and by Backfill for a single kind.

The text from Run is the spec followed by its position among the specs, and the text from Backfill is just the kind's name. Neither has anything to do with years. If somebody asks for data from 2020 while today falls in 2026, the loop makes seven passes under one unchanged stage. From the outside, the second pass and the sixth are indistinguishable.

Cancellation has the same gap. Run adds one fixed line, 取得を中止しました, and leaves its loop, and Backfill appends the same words to its summary. The year that was in progress is lost at that point, although it is what a user needs to judge how far the download came, or to pick a later start date for the next attempt.

I want the year to travel through OnStage and not through a new callback. Whoever already displays the stage then gets the year without being changed, whereas a separate notification would reach no user until some form subscribed to it. The client's own progress text is another candidate, but the client probably writes to that during each fetch, so a year placed there would likely be overwritten almost at once. The stage is the slower-moving text, which suits something that changes once per year.

The loop does not know the text that Run or Backfill announced, so the importer has to remember it. I keep the plain stage in a field and build each year's text from that field, never from the previously announced text. Otherwise the third year would carry the first two along with it. Entering a stage through one small method also gives me the right moment to clear the remembered year. That matters in Run: one spec may be split by year while the next one is not, and a year left over from the former must not appear in the cancellation summary of the latter.

Take the first of three specs with a start time of 20200101000000, on a day in 2026. Today the stage is the spec followed by （1 / 3）, and it stays so for the whole loop. Afterwards that same text is still sent first, then the spec with （1 / 3） 2020年（1 / 7）, then 2021年（2 / 7）, and so on up to 2026年（7 / 7）. If the user cancels during the fourth pass, the summary gains the line 中止時に取得していた年: 2023年, and the existing cancellation line follows it.

Now take a start of 20260401000000 on the same day. The first year is already the current year, so there is one open-ended call. Showing 1 / 1 would add noise and no information, so I leave the stage alone and remember no year. The stage is sent once with its present text, and a cancellation gives the present summary. A start in a later year behaves the same way, because the comparison is greater than or equal. The specs that take no end time return before the loop is reached, so they never announce a year.

The total depends on what today is, and a long setup can run past midnight on New Year's Eve. The present loop reads the current year on every pass, so I keep that and read it once per pass into a local that serves both the end condition and the count. The number of calls and their ranges then come out as they do now. In that rare case the total grows by one on the next pass, which is correct, since there really is one more year to fetch. The position cannot exceed the total, because the loop only moves on while the year is below the current one.

In the summary I put the year on its own line ahead of the existing message, and I leave that message as it is. Code elsewhere may look for 中止 in the returned text, or even for a summary that ends with the message, and both still hold this way. The wording says only which year was being fetched. It does not claim that earlier years are complete, because a cancellation in the very first year has no earlier years to speak of. Run and Backfill take the lines from one helper, so the two summaries cannot drift apart.

What callers notice is limited to two things: OnStage fires more often during a setup that spans years, with longer texts, and a cancelled one returns one more line. Both Setup and Backfill keep their signatures. A handler that treats every OnStage call as the start of a new spec, for instance to reset a counter, would now do so every year. I consider that unlikely for a text notification, but it should be checked in the form that subscribes. OnSpec still fires once per spec or kind, straight after the plain stage.

The existing tests run Setup from the first of January 2020 and one asserts that the result does not contain 中止. An uncancelled run adds no such line, since the helper is used only where the client's flag is set, so that assertion is unaffected.

New tests should collect the OnStage texts of a Backfill starting two years before the current one and expect the plain name followed by three year texts ending in （3 / 3）. A start in the current year should give the plain name alone. A cancellation in the middle year should yield that year's line directly before the last line. Through Run, a split spec followed by an unsplit one that is cancelled should show no year at all. The expected years have to be derived from today's date, or the tests will go stale each January.

@@ -45,8 +45,23 @@
         _store = store;
     }
 
-    /// <summary>取得中の段階名の通知。</summary>
+    /// <summary>
+    /// 取得中の段階名の通知。複数の年に区切って取得する間は、年が進むたびに
+    /// 取得中の年と全体の年数を段階名に付けて通知する。
+    /// </summary>
     public Action<string>? OnStage { get; set; }
+
+    /// <summary>
+    /// The current stage text without a year. Each year's text is built from this one, so the
+    /// years do not pile up.
+    /// </summary>
+    private string _stage = "";
+
+    /// <summary>
+    /// The calendar year being fetched while a setup runs over several years. It is null when the
+    /// current stage is not split by year or needs only a single year.
+    /// </summary>
+    private int? _setupYear;
 
     /// <summary>取得中のデータ種別の通知。</summary>
     public Action<string>? OnSpec { get; set; }
@@ -107,13 +122,17 @@
         if (NoEndTimeSpecs.Contains(spec))
             return _client.SetupAccumulated(spec, fromTime, ids, Put);
         // The loop begins at the calendar year of fromTime and advances one year per pass.
-        int year = int.Parse(fromTime[..4], CultureInfo.InvariantCulture);
+        int firstYear = int.Parse(fromTime[..4], CultureInfo.InvariantCulture);
+        int year = firstYear;
         string from = fromTime, last = "";
         while (true)
         {
+            // Read on every pass, because a long setup can run into the next year.
+            int thisYear = DateTime.Today.Year;
+            EnterYear(year, firstYear, thisYear);
             // When the current year is reached, the range is just the start, so the last call runs
             // open-ended up to now.
-            bool ended = year >= DateTime.Today.Year;
+            bool ended = year >= thisYear;
             // For a start in year Y, the range is "start-(Y+1)0101000000". The next pass starts at
             // (Y+1)0101000000, so the ranges meet at each year boundary without a gap.
             string range = ended ? from : $"{from}-{year + 1}0101000000";
@@ -133,6 +152,37 @@
         }
     }
 
+    /// <summary>新しい段階に入り、段階名を通知する。</summary>
+    private void EnterStage(string stage)
+    {
+        _stage = stage;
+        // A year left by the previous stage must not show up in this stage's summary.
+        _setupYear = null;
+        OnStage?.Invoke(stage);
+    }
+
+    /// <summary>
+    /// 年ごとに区切る取得で、取得中の年を段階名に付けて通知する。1年で済む取得では何もしない。
+    /// </summary>
+    private void EnterYear(int year, int firstYear, int thisYear)
+    {
+        // A start in the current year or later takes a single open-ended call.
+        if (firstYear >= thisYear)
+            return;
+        _setupYear = year;
+        // Example: 2021 in a setup from 2020 to 2026 is shown as "2021年（2 / 7）".
+        OnStage?.Invoke($"{_stage} {year}年（{year - firstYear + 1} / {thisYear - firstYear + 1}）");
+    }
+
+    /// <summary>中止した取得の要約に足す行。年ごとに区切っていたなら、取得中だった年も示す。</summary>
+    private IEnumerable<string> CancelledLines()
+    {
+        // The year goes first, so the summary still ends with the cancellation message.
+        if (_setupYear is int year)
+            yield return $"中止時に取得していた年: {year}年";
+        yield return "取得を中止しました";
+    }
+
     /// <summary>
     /// 選択された種別を、届けるデータ種別ごとにまとめる（データ種別 → 種別IDs）。速報系の種別は除く。
     /// </summary>
@@ -158,7 +208,7 @@
     public string Backfill(RecordKind kind, DateTime from)
     {
         var fromTime = Date8.ToDate8(from) + "000000";
-        OnStage?.Invoke(kind.Name);
+        EnterStage(kind.Name);
         OnSpec?.Invoke(kind.Id);
         // Backfill brackets the import itself because it does not go through Run. The timestamp
         // returned by SetupByYear is discarded, so the spec's difference start is left unchanged.
@@ -174,7 +224,7 @@
         // Stats is read after EndImport, so it reflects the whole import.
         var summary = $"{kind.Name}: {_store.Stats}";
         if (_client.Cancelled)
-            return summary + Environment.NewLine + "取得を中止しました";
+            return string.Join(Environment.NewLine, CancelledLines().Prepend(summary));
         _store.State.MarkBackfilled(kind.Id);
         return summary;
     }
@@ -401,7 +451,7 @@
         for (var i = 0; i < specs.Count; i++)
         {
             var spec = specs[i];
-            OnStage?.Invoke($"{spec}（{i + 1} / {specs.Count}）");
+            EnterStage($"{spec}（{i + 1} / {specs.Count}）");
             OnSpec?.Invoke(spec);
             _store.BeginImport();
             string timestamp;
@@ -422,7 +472,7 @@
             // On cancellation, the current spec's stats are still reported before the loop stops.
             if (_client.Cancelled)
             {
-                lines.Add("取得を中止しました");
+                lines.AddRange(CancelledLines());
                 break;
             }
         }
